Cancelling a plan or group check takes effect too late when the Sogou call is retrying. After a retryable error code or a WebException, the check sleeps for the full pause, up to two seconds, and ignores the caller's cancel flag. The code-path pause also holds the static plan or group lock the whole time. If the cancel arrives during the last pause, the call ends as an information error or a timeout instead of a cancellation. A cancel should end a waiting retry promptly and report eCancle. Results without a cancel should stay as they are.

Today GetVerifyCampaign and GetVerifyAdGroup share one retry scheme. A local copy of MaxRequest is the budget, and each pass makes one platform request under a static lock. When the first failure carries a code in validErrorCodes, the budget drops by one, the thread calls Thread.Sleep(2000) and the loop continues. A WebException also costs one attempt. It is caught inside the loop, followed by Thread.Sleep(1000), and rethrown once the budget reaches zero. The outer handler turns that rethrow into eForResultTimeout.

Cancellation is checked in several places. One check sits at the top of every pass, one inside the lock right before the request, and one after a failure is logged. None of them covers the pause itself. A cancel that arrives while the thread sleeps is only seen after the full pause. If that pause was the last one the budget allowed, it is never seen at all. With code 10 on the fifth attempt, maxRequest becomes 0, the loop condition fails, and the plan check falls through to ePlan_InforWrong. The group check ends as eParameterIllegal. With a WebException on the fifth attempt, the rethrow turns into eForResultTimeout. In both cases the caller asked to stop and receives an error status instead of eCancle.

The code-path pause makes this worse because it runs inside lock (anyPlanFlag) or lock (anyGroupFlag). Those lock objects are static, so every plan check or group check in the process queues behind a thread that sleeps for a task nobody wants any more. With MaxRequest at 5, that is up to two seconds per pause on the shared lock.

I want a pause that watches the cancel flag. I will add one private static helper next to validErrorCodes, because it belongs to the same retry scheme. It takes the pause length and a Func<bool> that reports cancellation. It sleeps in slices of at most 100 milliseconds and checks the flag before each slice. It returns true as soon as the flag is set. After the full pause it checks once more and returns that result, so a cancel set during the final slice still counts. A length of zero or less skips the loop and only does the final check.

I pass a Func<bool> instead of the cancel object itself. The only thing this code relies on is the IsCancle property reached through MCancle. A lambda such as () => paraPlan.MCancle.IsCancle keeps the helper free of any assumption about that object's type. Func comes from System, which is already imported, so no new import is needed.

At each of the four pauses, the plan and group code-path pauses and the plan and group WebException catches, the Thread.Sleep call becomes a call to the helper. The call returns eCancle when the helper reports a cancellation. Otherwise everything goes on as before. The code path still ends in continue. The WebException path still rethrows when maxRequest has reached zero. The budget still drops before the pause, so the attempt count, the pause lengths and the order of events are unchanged when nobody cancels.

In the code path, the return happens inside the lock statement, so the lock is released on the way out, just as the existing eCancle returns inside the lock already do. In the WebException catch, returning from inside the catch is plain C#. The rethrow that follows only runs when the helper returned false.

I considered two simpler options. One is to leave the sleeps alone and add another IsCancle check after each Thread.Sleep. That fixes the wrong final status but still holds the static lock for the whole pause. The other is to skip the pause when the budget is spent. That changes timing for uncancelled callers and still ignores the flag in the earlier pauses. The sliced wait handles both the status and the lock, and it touches nothing else.

The keyword price path also pauses, but nothing in UpdateKeywodPrice consults a cancel flag today. Its parameter is not used for cancellation anywhere in this method. So I leave that path as it is, rather than guess at a member it may not have. The same goes for the pauses in the subclasses. BidPCInstance probably runs its own retry loop from BaseInstance.MaxRequest, and it is not affected.

Two comments need mending. The block above the plan loop says a budget spent on code 10 falls through to ePlan_InforWrong, and it should now mention the cancel exit. The remarks at each code-path pause about the held lock should say the pause ends early on a cancel. The file header describing the shared retry scheme gets one sentence about cancel-aware pauses in the plan and group checks.

Consider a plan check that gets code 10 on its fifth attempt, with the cancel set 300 ms into the pause. Today the thread sleeps the full 2000 ms while holding anyPlanFlag. Then continue re-tests the loop with maxRequest 0, the loop exits, the log line about a flow error is written, and the method returns ePlan_InforWrong. With the helper, the flag is seen at the slice check at 300 or 400 ms, the method returns eCancle, and the lock is free about 1.6 seconds sooner.

A second case is a group check whose fifth request throws a WebException while the caller has already cancelled. Today the thread sleeps 1000 ms, the rethrow happens, and the outer handler logs the timeout and returns eForResultTimeout. With the helper, the first slice check sees the flag and the catch returns eCancle without the rethrow. Without a cancel, both examples behave exactly as before: the same pauses, the same rethrow and the same final statuses.

One more edge case is a cancel that arrives during an early pause, for example the second one. Today the top-of-loop check would catch it after the full pause and return eCancle, so only the delay changes there. The final status is the same, but the delay drops from up to two seconds to at most about one slice. The helper adds at most one extra flag read per slice, which costs nothing against a network call.

A test should stub the plan service to fail with code 10 and set the cancel flag during the first pause. It should assert that eCancle comes back well under two seconds and that no second request is made. A second test should do the same on the last attempt and expect eCancle instead of ePlan_InforWrong. For the WebException path, a test should throw on every attempt and cancel during the final pause, and expect eCancle rather than eForResultTimeout. Each path also needs a control case without a cancel. Five code 10 failures must still give ePlan_InforWrong, or eParameterIllegal for a group, and five WebExceptions must still give eForResultTimeout.

@@ -5,7 +5,9 @@
  * state to a status and store it back in the cache. The plan, group and keyword-price calls share
  * one retry scheme: a local copy of MaxRequest is the attempt budget, and listed error codes and
  * WebExceptions each spend one attempt after a pause. A budget used up by WebExceptions becomes
- * eForResultTimeout. The plan check also works out the default and targeted regions and may write
+ * eForResultTimeout. In the plan and group checks a pause also watches the caller's cancel flag
+ * and ends the call as eCancle once it is set. The plan check also works out the default and
+ * targeted regions and may write
  * the default region back to the local plan table, while idea URLs merge configured second URLs
  * with hosts taken from stored ideas.
  */
@@ -70,6 +72,35 @@
         static List<long> validErrorCodes = new List<long>() { -1L, -3L, -4L, 10L };
 
         /// <summary>
+        /// Slice length, in milliseconds, used by a cancellable retry pause between two checks of
+        /// the cancel flag.
+        /// </summary>
+        private const int RetryWaitSlice = 100;
+
+        /// <summary>
+        /// 可取消的重试等待
+        /// Waits out a retry pause in slices of at most RetryWaitSlice milliseconds and checks the
+        /// cancel flag before each slice. Returns true as soon as a cancellation is seen, and
+        /// otherwise returns the result of one last check after the full pause.
+        /// </summary>
+        /// <param name="isCancle">reports whether the caller has cancelled</param>
+        /// <param name="milliseconds">length of the pause</param>
+        /// <returns>true when the caller cancelled during or right after the pause</returns>
+        private static bool WaitForRetry(Func<bool> isCancle, int milliseconds)
+        {
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                if (isCancle())
+                    return true;
+                int step = Math.Min(RetryWaitSlice, milliseconds - waited);
+                Thread.Sleep(step);
+                waited += step;
+            }
+            return isCancle();
+        }
+
+        /// <summary>
         /// Subclasses supply the web ad-position lookup; this base class gives no shared body for
         /// it.
         /// </summary>
@@ -126,7 +157,8 @@
                 // code (2 second pause) or a WebException (1 second pause); success and every
                 // other failure return at once. With MaxRequest 5, five code 10 failures in a row
                 // leave maxRequest at 0, the loop exits and the method falls through to
-                // ePlan_InforWrong at its end.
+                // ePlan_InforWrong at its end. A cancel seen during any pause ends the call as
+                // eCancle instead, including during the last pause.
                 while (maxRequest > 0)
                 {
                     try
@@ -174,8 +206,10 @@
                                         maxRequest--;
                                         // This pause happens while the plan lock is still held, so
                                         // other plan checks wait through it before the next
-                                        // attempt.
-                                        Thread.Sleep(2000);
+                                        // attempt. A cancel ends the pause early and releases the
+                                        // lock by returning eCancle.
+                                        if (WaitForRetry(() => paraPlan.MCancle.IsCancle, 2000))
+                                            return BidEnum.ECompleteStatus.eCancle;
                                         continue;
 
                                     }
@@ -229,8 +263,10 @@
                     catch (WebException ex)
                     {
                         maxRequest--;
-                        Thread.Sleep(1000);
-                        // The check runs only after the sleep. Once the attempt budget is spent,
+                        // A cancel during the pause returns eCancle, even on the last attempt.
+                        if (WaitForRetry(() => paraPlan.MCancle.IsCancle, 1000))
+                            return BidEnum.ECompleteStatus.eCancle;
+                        // The check runs only after the pause. Once the attempt budget is spent,
                         // the exception is rethrown to the timeout handler.
                         if (maxRequest <= 0)
                             throw ex;
@@ -442,8 +478,10 @@
                                     else if (validErrorCodes.Contains(_Fail.code))
                                     {
                                         maxRequest--;
-                                        // The 2 second pause runs while the group lock is held.
-                                        Thread.Sleep(2000);
+                                        // The 2 second pause runs while the group lock is held; a
+                                        // cancel ends it early and returns eCancle.
+                                        if (WaitForRetry(() => paraGroup.MCancle.IsCancle, 2000))
+                                            return BidEnum.ECompleteStatus.eCancle;
                                         continue;
 
                                     }
@@ -508,7 +546,9 @@
                     catch (WebException ex)
                     {
                         maxRequest--;
-                        Thread.Sleep(1000);
+                        // As in the plan lookup, a cancel during the pause returns eCancle.
+                        if (WaitForRetry(() => paraGroup.MCancle.IsCancle, 1000))
+                            return BidEnum.ECompleteStatus.eCancle;
                         // Same retry budget behaviour as the plan lookup. Once the budget is
                         // spent, the exception is rethrown to the timeout handler.
                         if (maxRequest <= 0)
